InteractableObject repeats itself in ways that make it harder to change safely. The rule that an object without a current state is finished is tested separately for clicks, danger weight and danger recalculation. The zero-weight rule and the start-up of object components are each written twice, and simple event forwarding and accessors carry needless ceremony, including attributes that have no effect. Please simplify the class so that each rule is stated once and the trivial members read as trivial. Behaviour must stay exactly as it is: same public names, same event payloads, same start-up order, same danger results.

The class is a hub, so most of its members should be either a short rule or a plain forward to an event. In the present lines those two things are hard to tell apart. The meaning of a missing current state is worked out in three places: the DangerWeight getter compares CurrentState with null to choose between the weight and 0, HandleInteraction returns early when it is null, and ChangeDanger tests it again before asking the level to recompute.

All three comparisons express one idea, that the object has no further stages. If that idea ever needs refining, someone has to find every null test and notice that one of them is written the other way round. I want a single private property, HasStagesLeft, defined directly beside CurrentState, and the three places to read it. The comparison itself stays exactly what it is, CurrentState against null.

The weight has the same problem on a smaller scale. SetPositionToPoint registers the object on its waypoint only when dangerWeight is not 0, and ChangeDanger asks for a recompute only under the same condition. I name that HasDangerWeight. It deliberately reads the raw field and not the DangerWeight property, because the property gives 0 for a finished object, and ChangeDanger is interested precisely in finished objects. Using the property there would make the condition impossible to satisfy.

A concrete case shows why that matters. Take an object with dangerWeight 3 whose CurrentState has become null. Today the getter returns 0, and ChangeDanger sees a null state and a non-zero weight, so it calls the level controller. With the new properties HasStagesLeft is false and HasDangerWeight is true, so the getter still returns 0 and the recompute still happens. Had ChangeDanger gone through DangerWeight, it would compare 0 with 0 and skip the call, leaving a stale danger total.

The opposite case is just as simple. With dangerWeight 3 and a live state, the getter returns 3 both ways and ChangeDanger does nothing. With dangerWeight 0 the object is not added to its waypoint and no recompute follows completion, whatever the state. Point sums DangerWeight over its objects, so the getter's result is the one other code depends on most directly, and it has to match in all of these combinations.

HandleInteraction becomes a positive condition around a single Invoke. There is only one thing to do when the object still has stages, so the early return and the local variable add nothing. The remark about isAllTrue is worth keeping, because it explains why a new EventInfo is made for each click, so it moves next to the Invoke. The method keeps its name and its parameterless void signature, which matters since InteractionController hands it over as a delegate.

ResetObject, StageProgress and Continue are pure forwards. I write them as expression-bodied members, a form the class already uses for CurrentState and IsWorkTarget. StageProgress currently spreads a one-field initializer over several lines and sits inside a region called Methods that holds nothing else. I drop the region and place the method after ResetObject, so the forwards read together. Its summary stays, since the meaning of f is not obvious from the call.

For StageProgress the income controllers pass 1. Today that invokes OnStateProgress with an EventInfo whose f is 1, and the shorter form builds the same object with the same initializer and invokes the same event. I considered one shared helper that takes an event and an optional payload, but it would only replace a direct Invoke with an indirect one and hide which event each method raises.

NameTitle has a full getter body and a full setter body for one expression each. Both become expression accessors. The asymmetry stays as it is: the setter stores a key, and the getter passes that stored key to TextReplaceController. So setting the title to some key and reading it back still goes through the lookup on each read, and I see no reason to alter that here.

Start-up is the clearest duplication. The same chain of GetComponents, ToList, ForEach and OnStartObject is written once for the object and once for each direct child. I move it into a small static method, StartComponents, which takes a Transform and loops over what GetComponents returns. Calling it with the object's own transform finds the same components as calling GetComponents on the behaviour, because both look at the same game object.

The order has to hold. The worker controller, the state controller and the InteractionController are started explicitly first, then the object's own components, then each child's in index order, and only then is StartupInteraction invoked. I keep the indexed loop over childCount rather than enumerating the transform, so a child added or removed while components start is treated as it is now. For an object with two children, the sequence is still self, child 0, child 1. I also considered GetComponentsInChildren, which would be shorter, but it descends to grandchildren, and the present comment says explicitly that those are not started.

With those chains gone, nothing in the class needs System.Linq, since ToList was its only use, so the import goes too. Looping directly over the result also avoids building a list merely to walk it once, though I count that as a side benefit and not a reason.

The event fields carry HideInInspector on every line although they are internal and have no SerializeField. Unity does not serialize such fields, so the normal inspector does not show them and the attribute does nothing. StartupInteraction and OnContinue just above do have SerializeField and stay untouched, because their wiring is probably saved in scenes or prefabs. The public method names stay for a related reason: serialized events may refer to them by name.

A test should pin down the combinations rather than the new private names. It should check DangerWeight with and without a current state, that a click on a finished object never raises OnHandleInteraction, and that completion triggers a recompute only with no state and a non-zero weight. For start-up, a probe component on the object, on a child and on a grandchild should show that the first two are started once each in that order and the third is not started by this class.

@@ -7,7 +7,6 @@
  * comes from the StateController, and null means no further stages.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using game;
 using UnityEngine.Events;
@@ -28,16 +27,15 @@
 
         [SerializeField] internal UnityEvent StartupInteraction = new UnityEvent();
         [SerializeField] internal UnityEvent OnContinue = new UnityEvent();
-        [HideInInspector] internal BubbleInfoEvent OnBubbleInfoUpdate = new BubbleInfoEvent();
+        internal BubbleInfoEvent OnBubbleInfoUpdate = new BubbleInfoEvent();
         
         //Object specific event
-        [HideInInspector] internal InteractableObjectEvent OnHandleInteraction = new InteractableObjectEvent();
-        [HideInInspector] internal InteractableObjectEvent OnResetObject = new InteractableObjectEvent();
-        [HideInInspector] internal InteractableObjectEvent OnStateProgress = new InteractableObjectEvent();
-        [HideInInspector] internal InteractableObjectEvent OnStateChange = new InteractableObjectEvent();
-        [HideInInspector] internal InteractableObjectEvent BeforStateChange = new InteractableObjectEvent();
-        
-        [HideInInspector] internal InteractableObjectEvent OnObjectStagesComplete = new InteractableObjectEvent();
+        internal InteractableObjectEvent OnHandleInteraction = new InteractableObjectEvent();
+        internal InteractableObjectEvent OnResetObject = new InteractableObjectEvent();
+        internal InteractableObjectEvent OnStateProgress = new InteractableObjectEvent();
+        internal InteractableObjectEvent OnStateChange = new InteractableObjectEvent();
+        internal InteractableObjectEvent BeforStateChange = new InteractableObjectEvent();
+        internal InteractableObjectEvent OnObjectStagesComplete = new InteractableObjectEvent();
 
         [SerializeField] private int dangerWeight = 1;
 
@@ -45,14 +43,8 @@
         [SerializeField] private string nameTitle = default;
         public string NameTitle
         {
-            get
-            {
-                return TextReplaceController.GetTextByKey(nameTitle);
-            }
-            set
-            {
-                nameTitle = value;
-            }
+            get => TextReplaceController.GetTextByKey(nameTitle);
+            set => nameTitle = value;
         }
         
         public Point PlacePos = default;
@@ -67,9 +59,7 @@
         {
             // Only objects that still have a current state add danger; a finished object with no
             // state counts as 0.
-            get => CurrentState != null
-                ? dangerWeight
-                : 0;
+            get => HasStagesLeft ? dangerWeight : 0;
             set
             {
                 // Setting the weight makes the level recompute total danger at once.
@@ -78,45 +68,35 @@
             }
         }
 
-        public void HandleInteraction()
-        {
-            // No current state means no further stages, so clicks are ignored.
-            if (CurrentState == null)
-            {
-                return;
-            }
-
-            // A fresh EventInfo starts with isAllTrue set. A listener that clears it stops
-            // CheckAndPayPrice from charging.
-            EventInfo eventInfo = new EventInfo();
-            this.OnHandleInteraction.Invoke(eventInfo);
-        }
-
-        public void ResetObject()
-        {
-            this.OnResetObject.Invoke(new EventInfo());
-        }
+        // Reads the raw weight, so it stays true for a finished object whose DangerWeight is 0.
+        private bool HasDangerWeight => dangerWeight != 0;
 
         internal State CurrentState => stateController.CurrentState;
 
+        // No current state means no further stages.
+        private bool HasStagesLeft => CurrentState != null;
+
         public bool IsWorkTarget => workerController.IsWorkTarget;
 
-        #region Methods
+        public void HandleInteraction()
+        {
+            // Clicks on an object with no further stages are ignored.
+            if (HasStagesLeft)
+            {
+                // A fresh EventInfo starts with isAllTrue set. A listener that clears it stops
+                // CheckAndPayPrice from charging.
+                OnHandleInteraction.Invoke(new EventInfo());
+            }
+        }
+
+        public void ResetObject() => OnResetObject.Invoke(new EventInfo());
 
         /// <summary>
         /// Progress travels in f. When f reaches 1, StateController advances the state, and
         /// IconController and the main image update their displays from the same value.
         /// </summary>
-        public void StageProgress(float progress)
-        {
-            this.OnStateProgress.Invoke(new EventInfo
-                {
-                    f = progress
-                }
-            );
-        }
-
-        #endregion
+        public void StageProgress(float progress) =>
+            OnStateProgress.Invoke(new EventInfo { f = progress });
 
         private void Awake()
         {
@@ -137,9 +117,7 @@
             OnStateChange.AddListener(i => mainImage.NextState(i));
         }
 
-        public void Continue() {
-            OnContinue.Invoke();
-        }
+        public void Continue() => OnContinue.Invoke();
 
         internal void StartAlarm()
         {
@@ -163,12 +141,12 @@
             workerController.OnStartObject();
             stateController.OnStartObject();
             GetComponent<InteractionController>().OnStartObject();
-            // This loop and the next cover only this object and its direct children; grandchildren
-            // are not started here.
-            GetComponents<ObjectComponent>().ToList().ForEach(c => c.OnStartObject());
+            // Only this object and its direct children are covered; grandchildren are not started
+            // here.
+            StartComponents(transform);
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).GetComponents<ObjectComponent>().ToList().ForEach(c => c.OnStartObject());
+                StartComponents(transform.GetChild(i));
             }
 
             StartupInteraction.Invoke();
@@ -178,10 +156,19 @@
             OnObjectStagesComplete.AddListener(ChangeDanger);
         }
 
+        // Starts the ObjectComponents that sit directly on target, not those on its children.
+        private static void StartComponents(Transform target)
+        {
+            foreach (ObjectComponent component in target.GetComponents<ObjectComponent>())
+            {
+                component.OnStartObject();
+            }
+        }
+
         public void SetPositionToPoint() {
             PlacePos = CWaypoints.Instance.GetNearPoint(transform.position);
             // Objects with zero danger weight are not registered on their waypoint.
-            if (dangerWeight != 0)
+            if (HasDangerWeight)
             {
                 PlacePos.AddObject(this);
             }
@@ -196,7 +183,7 @@
         {
             // Danger is recomputed only when completion left no current state, that is, when
             // CycleIndex did not point back into the list.
-            if (CurrentState == null && dangerWeight != 0)
+            if (!HasStagesLeft && HasDangerWeight)
             {
                 CLevelController.Instance.ChangeDanger();
             }
